The completion rule for markers is written down only as a comment: a (revision, author) pair, where the newer revision wins and a tie goes to the higher author PlayerID. Every place that merges incoming completions has to rebuild that comparison by hand, and it is easy to get wrong, for example by getting the tie-break backwards or by forgetting that a newer stamp may also clear a completion. The marker record should own this rule. It should offer one way to compare and adopt completion states and one way to stamp a local change. The marker file should also be able to apply a batch of incoming completions by id.

Today MarkerRecord keeps three completion fields: `completed`, `completionRevision` and `completionAuthor`. The only statement of how they relate is a comment. It calls the scheme an authoritative newest-state LWW over (revision, author), with 0 meaning no shared completion. The record has no behaviour of its own, so whoever merges shared data carries the ordering themselves. I know at least one merge site spells out the tie case as `incoming.completionRevision == oldRevision && incoming.completionAuthor > oldAuthor`. That is the rule written inline, and any second copy of it can drift.

The weakness is in this file, not in the callers. The file is where the pair is declared, and it is the one place every merger already depends on. So the ordering belongs next to the fields. I want the record to be able to answer three questions. Is an incoming stamp strictly newer than mine? If so, what do I take from it? How do I stamp a change made by this player so that it beats everything already seen?

I could add a comparer class, or a small value type holding the pair. Both would mean a new stored shape or a parallel structure, and I must not touch the serialized layout. The public fields are the saved file and the shared packet contents. So the additions have to be non-serialized. An internal static comparison, internal instance methods and an internal const all qualify. Newtonsoft writes public fields and properties by default. It ignores methods, statics and internal members, so none of these reach the JSON.

The core is a static `CompareCompletion(revision, author, otherRevision, otherAuthor)` that returns -1, 0 or 1. Revision decides first. Author only breaks a tie on an equal revision, and the higher PlayerID wins, which matches the inline rule. I keep it static and over raw longs on purpose. Some callers probably hold an old revision and author in locals rather than a record, as the `oldRevision`/`oldAuthor` names suggest, and they can use it directly. `IsCompletionNewer(incoming)` wraps it for the common record-to-record case. It is strict, so an identical stamp is not newer, which stops two peers from endlessly re-adopting each other's equal state.

`MergeCompletion(incoming)` adopts the winner. The point I want to pin down is that it copies `completed` along with the stamp. The comment calls the scheme newest-state, so a newer stamp that says "not completed" must clear a local completion. Copying only the stamp, or only setting completed to true, would quietly turn the LWW into a one-way latch. The method returns whether it adopted anything. It still returns true when `completed` was already equal, because the stamp itself changed, and that is what a delta comparison over the pair would look at when deciding to resend.

A legacy or purely local completion sits at revision 0, named here as `NoSharedCompletion`. Under the comparison any shared stamp with revision 1 or more beats it, even one that clears the flag. Take a stored record with completed true, revision 0, author 0, and an incoming record with completed false, revision 1, author 5. `MergeCompletion` returns true and leaves completed false, revision 1, author 5. That matches "0 = no shared completion". I add `HasSharedCompletion` so callers can tell the two situations apart without comparing against a bare 0.

For tie-breaks, take a stored stamp (3, 100). An incoming (3, 200) is newer and is adopted. An incoming (3, 100) is equal, so nothing changes. An incoming (2, 999) is older, because revision outranks author, so nothing changes. Today a caller gets the same outcome only if it writes both the `>` on revision and the tie clause correctly. Under the new lines every caller gets it by calling one method.

Stamping a local change is the remaining half. I do not know for sure how callers pick revisions; they could be counters or time-based values. So `StampCompletion(done, author, revision)` takes the caller's revision but never goes below `completionRevision + 1`. A counter caller can pass 0 and get the next revision. A caller with a larger value keeps it. Either way, the local change beats every state the record has already merged. From stored (3, 100), `StampCompletion(true, 42, 0)` gives completed true, revision 4, author 42. `StampCompletion(false, 42, 10)` gives revision 10.

MarkerFile gains `MergeCompletions(incoming)`, because applying a received batch to a stored list is the file's own job. It indexes `markers` by id once and skips null records and null ids. Duplicate stored ids resolve to the last one in the list. Incoming records with no stored match are skipped rather than appended, because adding markers involves much more than completion state. It returns how many stored records changed, so a caller can decide whether the file is dirty. A null incoming sequence or a null `markers` list yields 0. A deserialized file can come with a null list, and I know the tracking code already checks `file.markers == null` for that reason.

Nothing existing changes behaviour. Every current field keeps its name, type and JSON attributes. The `MarkerFile` defaults and `schema = 1` stay as they are. The use sites keep compiling, because the change only adds members. The comments on the completion fields now refer to the const and the comparison, so they describe the same rule without contradicting the code. The runtime-only doc block still talks about fields, and the new members sit after those fields without changing that statement. I also extend the file header so it says the record owns the completion ordering.

A test should pin down the ordering table: higher revision wins regardless of author, and an equal revision goes to the higher author. It should check that an equal stamp is not newer and that `MergeCompletion` returns false for it. A newer uncompletion must clear `completed`. Revision 0 must lose to revision 1. `StampCompletion` must never produce a revision at or below the current one. For the file, it should check that unmatched ids are ignored and that the return count equals the number of adopted stamps.

@@ -3,7 +3,8 @@
  * MarkerRecord are its saved and shared state, serialized with Newtonsoft JSON. The internal
  * non-serialized fields hold per-session links to live pins, icons, characters and name-grouping
  * data. MarkerFile groups the records under a world and character, together with removed portals
- * and locally hidden portal tags.
+ * and locally hidden portal tags. MarkerRecord also owns the ordering of competing completion
+ * stamps, and MarkerFile can apply a batch of incoming completions to its stored records by id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
         // Acknowledging a completed pin is a permanent classification, unlike visited's disposable pin-area reset.
         public bool completed;
         // Completion among users is an authoritative newest-state LWW: (revision, author) where
-        // author is the completer's PlayerID. 0 = no shared completion (legacy/local complete).
+        // author is the completer's PlayerID. NoSharedCompletion (0) = no shared completion
+        // (legacy/local complete). CompareCompletion is the single statement of the ordering.
         public long completionRevision;
         /// <summary>
         /// The second half of the completion pair: SharingDelta compares it together with
-        /// completionRevision when deciding whether a marker must be resent.
+        /// completionRevision when deciding whether a marker must be resent. On an equal revision
+        /// the higher author wins.
         /// </summary>
         public long completionAuthor;
+        /// <summary>
+        /// The revision a record carries when no user has shared a completion for it.
+        /// </summary>
+        internal const long NoSharedCompletion = 0;
         public long pickedTime;
         public string portalTag;
         public bool imported;
@@ -85,6 +92,59 @@
         [NonSerialized] internal string nameGroupCaption;
         [NonSerialized] internal string nameGroupBase;
         [NonSerialized] internal int nameGroupCount;
+
+        /// <summary>
+        /// True once a user has shared a completion for this marker; a legacy or purely local
+        /// completion keeps revision 0 and loses to any shared stamp.
+        /// </summary>
+        internal bool HasSharedCompletion => completionRevision != NoSharedCompletion;
+
+        /// <summary>
+        /// Orders two completion stamps: a higher revision wins, and on an equal revision the higher
+        /// author PlayerID wins. Returns a positive value when (revision, author) is newer than
+        /// (otherRevision, otherAuthor), zero when they are the same stamp.
+        /// </summary>
+        internal static int CompareCompletion(long revision, long author, long otherRevision, long otherAuthor)
+        {
+            if (revision != otherRevision) return revision > otherRevision ? 1 : -1;
+            if (author != otherAuthor) return author > otherAuthor ? 1 : -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the incoming record's completion stamp is strictly newer than this one's.
+        /// </summary>
+        internal bool IsCompletionNewer(MarkerRecord incoming)
+        {
+            return CompareCompletion(incoming.completionRevision, incoming.completionAuthor,
+                completionRevision, completionAuthor) > 0;
+        }
+
+        /// <summary>
+        /// Takes the incoming completion state when its stamp is strictly newer. The winning state
+        /// replaces completed as well, so a newer uncompletion clears a local completion. Returns
+        /// whether the stamp was adopted.
+        /// </summary>
+        internal bool MergeCompletion(MarkerRecord incoming)
+        {
+            if (!IsCompletionNewer(incoming)) return false;
+            completed = incoming.completed;
+            completionRevision = incoming.completionRevision;
+            completionAuthor = incoming.completionAuthor;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a completion change made by this player as a new shared stamp. The revision is
+        /// raised to at least one past the current one, so the change wins over every state
+        /// already merged into this marker.
+        /// </summary>
+        internal void StampCompletion(bool done, long author, long revision)
+        {
+            completed = done;
+            completionRevision = Math.Max(revision, completionRevision + 1);
+            completionAuthor = author;
+        }
     }
 
     [Serializable]
@@ -104,5 +164,25 @@
         public List<MarkerRecord> markers = new List<MarkerRecord>();
         public List<PortalDeletion> removedPortals = new List<PortalDeletion>();
         public List<string> locallyHiddenPortals = new List<string>();
+
+        /// <summary>
+        /// Applies the completion state of each incoming record to the stored record with the same
+        /// id, using the same newest-stamp rule as MarkerRecord.MergeCompletion. Incoming records
+        /// with no stored match are skipped. Returns how many stored records changed.
+        /// </summary>
+        internal int MergeCompletions(IEnumerable<MarkerRecord> incoming)
+        {
+            if (incoming == null || markers == null) return 0;
+            var byId = new Dictionary<string, MarkerRecord>();
+            foreach (MarkerRecord record in markers)
+                if (record != null && record.id != null) byId[record.id] = record;
+            int changed = 0;
+            foreach (MarkerRecord record in incoming)
+            {
+                if (record == null || record.id == null) continue;
+                if (byId.TryGetValue(record.id, out MarkerRecord stored) && stored.MergeCompletion(record)) changed++;
+            }
+            return changed;
+        }
     }
 }
